Clicking a column header in the shared-drive, crypt-drive and key-safe lists sorts by that column, but all three lists share one sort-direction flag that flips on every click in any of them. A click in one list therefore changes the direction of the next click in another. Clicking the same column twice does not reliably reverse the order. A newly chosen column inherits whatever direction happens to be pending. Each list should keep its own sort state. Clicking the column that is already sorted should reverse it. Clicking a different column should start from the dialog's normal starting direction.

The three ColumnClick handlers for lvSharedDrive, lvCryptDrive and lvKeySafe all have the same shape. If the form is visible and the list has items, each one assigns a new ListViewItemComparer built from the clicked column and the form-wide m_bOrderMode. It then flips m_bOrderMode. The comment in the shared-drive handler states the consequence: the flag is shared, so a click in one list changes the mode used by the next click in any of them. The flag is also blind to which column was clicked, so within one list, moving from column 0 to column 1 sorts column 1 in the opposite direction to column 0. Nothing about column 1 asks for that.

Here is a concrete case. Take m_bOrderMode as true when the dialog opens. Today, clicking column 0 in lvSharedDrive sorts with (0, true) and leaves the flag false. Clicking column 0 in lvKeySafe then sorts with (0, false) and leaves the flag true. Clicking column 0 in lvSharedDrive again sorts with (0, true), the same order it already shows. The user sees nothing happen, even though the usual expectation is that a second click on a sorted column reverses it.

What I want is the common list-view convention, applied per list. Each list remembers the column it was last sorted by and the mode it used. A click on that same column flips the mode. A click on any other column starts over from the starting mode. For the starting mode I use m_bOrderMode as it stands. Today the very first column click in the dialog uses that value, and probably only these handlers ever change it. Reading it without flipping it means the first click in any list behaves exactly as the first click in the dialog does today. The direction of an initial sort does not move.

Under the new behaviour the same sequence goes like this. Column 0 in lvSharedDrive gives (0, true). Column 0 in lvKeySafe also gives (0, true), because that list has no remembered state and m_bOrderMode is still true. Column 0 in lvSharedDrive again gives (0, false), a real reversal. Within one list, a click on column 1 after column 0 gives (1, true) whatever column 0 was last set to.

The code itself suggests a simpler fix: three more boolean fields, one per list, used the same way m_bOrderMode is now. That separates the lists but still ignores the column. Switching columns would keep inheriting a reversed direction. Remembering the column too means two values per list. Spreading six fields and three copies of the same toggling logic across the handlers would repeat the duplication the handlers already have.

So I move the logic into one private helper, DoSortListByColumn. It takes the ListView and the clicked column index. It keeps the existing guard that leaves hidden or empty lists alone. It looks up the list's remembered state, works out the mode, assigns the comparer and records the column and mode. The state lives in a small nested class, ListSortState, with a Column field that starts at -1 and a Mode field. The form keeps these in a Dictionary keyed by the ListView instance. Controls compare by reference, so each list gets its own entry. The dictionary needs a using for System.Collections.Generic, which the file does not have yet.

Each of the three handlers shrinks to one call inside its unsafe block, matching the style of the other handlers. The comment in the shared-drive handler that describes the shared flag becomes false, so I replace it with a short note that each list keeps its own state. The other two handlers had no comments. The helper gets a summary comment describing the rules. I add the dictionary field as an initialised readonly field at the top of the class, so the helper never has to allocate it lazily.

The guard's edge cases stay as they are. A column click while the form is hidden, or on a list with no items, does nothing: no comparer is assigned and nothing is remembered. Today it also does nothing, including not flipping the flag. Because the early return comes before the lookup, an empty list never gets a dictionary entry. So the first click after items appear still counts as a new column and uses the starting mode. That is what I want.

After a refresh such as the KeySafe open, modify and remove buttons trigger, the list is rebuilt by DoReadTabKeySafe. The comparer assigned earlier is probably still attached to the ListView, so new items come in sorted the same way. The remembered column and mode still describe that comparer, and the next click on the same column still reverses it. I leave the remembered state alone across refreshes for that reason. Clearing it would make the stored state disagree with the sorter still attached to the list.

m_bOrderMode is no longer written by these handlers. I keep the field and keep reading it, because it is declared elsewhere in the form and may be set at construction. Removing or renaming it is not my business here. The ListViewItemComparer constructor is called exactly as before, with a column index and a mode flag, so its meaning does not change.

Teardown needs nothing. The dictionary holds only references to the form's own list controls and small managed objects, and it goes away with the form. ReleaseResources deals with native pointers and the component container, and that stays as it is.

A test should pin down three behaviours. First, two clicks on the same column of one list use opposite modes, even with a click in another list between them. Second, a click on a different column of the same list uses the starting mode. Third, a click on a hidden or empty list assigns no sorter and does not affect the next click once the list has items. It is also worth checking that the first click in each list uses the same mode the dialog's first click used before. That confirms initial sort directions have not changed.

@@ -8,6 +8,7 @@
  * one. ReleaseResources frees the native pointers when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,12 @@
 {
   public partial class GUIDlgCryptProp : Form
   {
+    /// <summary>
+    /// Remembers, per list view, which column it was last sorted by and with which mode, so each
+    /// list toggles its own order independently of the others.
+    /// </summary>
+    private readonly Dictionary<ListView, ListSortState> m_SortStates = new Dictionary<ListView, ListSortState>();
+
     /// <summary>
     /// Sends the edited mail text to XLS_TXT_EMAILTEXT6 when the box loses focus.
     /// tbCryptMailReset_Click reads the default text through the same routine with a null text
@@ -873,17 +880,9 @@
     {
       unsafe
       {
-        // A column click sorts the list by that column with the current m_bOrderMode and then
-        // flips the flag, so the next click uses the opposite mode. Hidden or empty lists are left
-        // alone.
-        if (this.Visible == true && this.lvSharedDrive != null && this.lvSharedDrive.Items != null && this.lvSharedDrive.Items.Count > 0)
-        {
-          this.lvSharedDrive.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-          // The flag is shared with lvCryptDrive and lvKeySafe, so a click in one list changes the
-          // mode used by the next click in any of them.
-          if (m_bOrderMode == true) m_bOrderMode = false;
-          else m_bOrderMode = true;
-        }
+        // A column click sorts the list by that column. Each list keeps its own sort state, so
+        // clicks in lvCryptDrive or lvKeySafe do not change the order used here.
+        this.DoSortListByColumn(this.lvSharedDrive, e.Column);
       }
     }
 
@@ -891,12 +890,7 @@
     {
       unsafe
       {
-        if (this.Visible == true && this.lvCryptDrive != null && this.lvCryptDrive.Items != null && this.lvCryptDrive.Items.Count > 0)
-        {
-          this.lvCryptDrive.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-          if (m_bOrderMode == true) m_bOrderMode = false;
-          else m_bOrderMode = true;
-        }
+        this.DoSortListByColumn(this.lvCryptDrive, e.Column);
       }
     }
 
@@ -904,12 +898,7 @@
     {
       unsafe
       {
-        if (this.Visible == true && this.lvKeySafe != null && this.lvKeySafe.Items != null && this.lvKeySafe.Items.Count > 0)
-        {
-          this.lvKeySafe.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-          if (m_bOrderMode == true) m_bOrderMode = false;
-          else m_bOrderMode = true;
-        }
+        this.DoSortListByColumn(this.lvKeySafe, e.Column);
       }
     }
 
@@ -1010,6 +999,40 @@
         // shift the window.
         this.m_bLocPointValid = false;
       }
+    }
+
+    /// <summary>
+    /// Sorts lvList by iColumn. Clicking the column the list is already sorted by flips its mode;
+    /// clicking any other column starts from m_bOrderMode, which is read but no longer changed.
+    /// Hidden or empty lists are left alone and nothing is remembered for them.
+    /// </summary>
+    private void DoSortListByColumn(ListView lvList, int iColumn)
+    {
+      ListSortState state = null;
+      bool bMode = m_bOrderMode;
+
+      if (this.Visible == false || lvList == null || lvList.Items == null || lvList.Items.Count <= 0) return;
+
+      if (m_SortStates.TryGetValue(lvList, out state) == false || state == null)
+      {
+        state = new ListSortState();
+        m_SortStates[lvList] = state;
+      }
+
+      if (state.Column == iColumn)
+      {
+        if (state.Mode == true) bMode = false;
+        else bMode = true;
+      }
+      else
+      {
+        bMode = m_bOrderMode;
+      }
+
+      lvList.ListViewItemSorter = new ListViewItemComparer(iColumn, bMode);
+
+      state.Column = iColumn;
+      state.Mode = bMode;
     }
 
     private void tbbtnDonate_Click(object sender, EventArgs e)
@@ -1070,5 +1093,14 @@
         base.Dispose(false);
       }
     }
+
+    /// <summary>
+    /// Last sorted column and mode of one list view. Column is -1 until the list is first sorted.
+    /// </summary>
+    private sealed class ListSortState
+    {
+      public int Column = -1;
+      public bool Mode = false;
+    }
   }
 }
